TableStateBLL can only find a single table state from a TableState object. Code that knows just the state's name has to load the list and search it itself. Let callers get the state with a given name directly, with a clear result when none has that name.

Both single-record lookups want a TableState. GetSingleItem(n, obj) hands its number and object unchanged to the data-access object, so a caller has to know which number selects which query and which property to fill. Nothing here accepts a plain state name, although StateName is what people see: UCTables reads it from a looked-up state to fill a text column. Going the other way, from name to state, is left to each caller.

I could forward some value of n with a TableState carrying only StateName, but what each number means is decided in the DAL, and I would be guessing that a by-name query exists there. The no-argument GetAllItems is already in use, since UCDefault fills its list from it, so searching that result needs nothing new below this layer. It reads every state for one answer, which is acceptable because a restaurant probably has only a handful of table states. GetItemByName therefore walks the list and returns the first entry whose StateName equals the argument.

Suppose the list holds "Free" and "Occupied". Today a caller with "Occupied" must fetch both and loop. With the new method, "Occupied" returns the second object, and "Closed" returns null. The comparison is exact, so "occupied" also returns null. If two states share a name, the earlier one in the list wins. A null name is not rejected: it matches only a state whose own StateName is null, which fits the header's remark that no argument is checked. If the column pads its values with spaces, an exact match would miss; that still has to be checked against the schema.

The header says typed lookups take a TableState, so it has to mention the exception and the null result. A test should pin down a match, a miss giving null, a difference in case giving null, and the first of two equal names being returned.

@@ -1,8 +1,9 @@
 /*
  * Forwards TableState reads, paging and writes to one data-access object that the DAL factory
  * returns for ".TableStateDAL" when the instance is created. Typed lookups take a TableState and
- * return one, and list calls return an IList or a paged DataSet. Add, Edit and Del return the
- * DAL's string result. No argument is checked here.
+ * return one; GetItemByName instead takes a state name, searches the full list here and returns
+ * null when no name matches. List calls return an IList or a paged DataSet. Add, Edit and Del
+ * return the DAL's string result. No argument is checked here.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -30,6 +31,22 @@
         {
             // Both arguments go unchanged to the DAL's two-argument overload.
             return myTableStatebll.GetSingleItem(n, obj);
+        }
+        /// <summary>
+        /// 按状态名称加载单条记录，没有匹配时返回 null
+        /// </summary>
+        /// <param name="stateName">状态名称</param>
+        public TableState GetItemByName(string stateName)
+        {
+            // Exact comparison; if several states share the name, the first in the list is returned.
+            foreach (TableState item in myTableStatebll.GetAllItems())
+            {
+                if (item.StateName == stateName)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
